The PDF export settings store the data format, audit output and clear-buffer-on-success choices separately from the enable flag. A screen or export step that wants to know whether one of them actually counts has to combine it with the flag itself, and listen to both for changes. Let the settings object answer that directly for each of the three, read-only, and announce when an answer changes, whether the flag or the setting itself caused it. Existing settings, their notifications and the saved JSON must stay as they are; the additional change notifications are expected.

Each setter in this class looks after its own value only. Setting enable stores the bool and notifies under the name enable, and setting outputAudit does the same under its own name. Nothing here expresses that the audit output, the buffer clearing and the chosen data format only matter while the PDF export is switched on. The relation exists in the meaning of the settings, since an export that is disabled can never succeed and so can never clear a buffer, but every reader has to rebuild it.

That is awkward mostly because of notification. A binding that wants to grey out the audit indicator can compute enable and outputAudit together, but it then has to react to two property names and work out whether the combined answer moved. If it listens only to outputAudit, it goes stale as soon as someone toggles enable. The object that owns both values is the natural place to give the answer and to say when it changes.

I want three read-only bools, named after the settings they describe: dataFormatInEffect, outputAuditInEffect and clearDataBufferInEffect. Each is the enable flag combined with its own setting, and for the format the second half is simply that one has been assigned. They are computed from the existing fields on every read, so there is no second copy of the state to fall out of step, and no new field joins whatever gets serialized from fields.

The other obvious route is to make outputAudit itself return false while the export is off. I reject that because it loses the distinction between what the user chose and what currently applies: a panel would show the tick disappearing when the export is switched off, and the saved settings could lose the choice. Clearing the stored flags when enable goes false is worse for the same reason. The stored values have to keep reading back exactly as they were set.

Raising the three new names unconditionally from every setter would be shorter, but it would announce changes that did not happen. The existing setters already return early on an unchanged value, and the new properties deserve the same care. So each setter reads the affected answer before storing, and a small private helper compares it with the answer afterwards and stays silent when they match. The enable setter has to do this for all three, while each of the others only needs its own.

Take an instance with enable false, outputAudit true, clearDataBufferOnExportSuccess false and no data format, and set enable to true. Today the setter hands the interceptor one change: enable, from false to true. With the new code that same change goes first, followed by outputAuditInEffect from false to true. The other two answers are false before and after, so nothing is sent for them. Setting enable back to false gives the enable change and then outputAuditInEffect from true to false.

Now take a fresh state where enable is false and set outputAudit to true. At present that is one change, outputAudit from false to true, and it stays one change, because the answer is false on both sides of the store. For the data format with the export enabled, going from null to a format sends dataFormat and then dataFormatInEffect from false to true. Swapping that format for a different one sends only dataFormat, since a format was in force before and still is.

The order matters a little. I keep each setting's own notification first with its arguments unchanged, and send the derived one after it. The value after the change is read at the moment the helper is called, not earlier. If a subscriber reacts to enable by switching it off again, the outer setter then compares against the current answer and does not announce a true that is already gone. The opposite reaction, a subscriber turning on outputAudit from inside the enable notification, can lead to the same derived change being announced twice, which is harmless for anyone who reads the property.

The derived changes go through the same three-argument OnPropertyChanged as everything else, so the interceptor keeps its say over whether and how PropertyChanged fires. Calling the one-argument overload directly would bypass it, and a listener could then get the two kinds of notification under different rules. The interceptor will probably treat the new names like any other, but if it keys on specific property names or records changes for later replay, that still has to be checked, because these three have no setter.

The JSON is the point most easily overlooked. Json.NET writes public properties that have only a getter, so without any marking the three answers would turn up in saved settings. JsonIgnore on each one prevents that, and it comes from the Newtonsoft.Json namespace the file already imports. The answers can always be recomputed from the stored settings, so leaving them out loses nothing.

Existing callers need no adjustment. MsdOptions and the USB panel both create the object without constructor arguments, and no constructor changes. What a subscriber can notice is extra PropertyChanged events carrying the three new names. A handler that filters by name ignores them, while one that acts on every event, for instance by marking the settings as modified, runs up to three more times on a change that already triggered it. I accept that, because announcing the answers is the purpose of the work. The header comment should also mention the new properties and that they stay out of the JSON.

A test should pin the sequence of names for the cases above: toggling enable with some settings on and others off, changing a setting while the export is off, and swapping one format for another. It should check that switching enable off leaves outputAudit and clearDataBufferOnExportSuccess reading as they were set. A last check should serialize an instance whose three answers are all true and confirm that none of the new names appears in the output. If the interceptor can defer or drop events, the test needs it in a state where it passes them straight through.

@@ -2,7 +2,9 @@
  * Holds the PDF export settings: an enable flag, an optional data format, and the audit-output and
  * clear-buffer-on-export-success flags. Each setter ignores unchanged values. Otherwise it stores
  * the value and gives the property name, the old and new values, and a PropertyChanged-raising
- * action to PropertyChangedNotificationInterceptor.
+ * action to PropertyChangedNotificationInterceptor. Three read-only InEffect properties tell which
+ * of the stored settings count, which they only do while the export is enabled. The setters notify
+ * them when they move, and they are never written to JSON.
  */
 namespace BrivaTia.v200.Concretes
 {
@@ -25,9 +27,17 @@
                     return;
                 // The values are boxed because the notification overload takes them as object.
                 object before = enable;
+                // The flag decides whether the other settings count, so each InEffect value is read
+                // before the store and compared once enable itself has been notified.
+                bool dataFormatBefore = dataFormatInEffect;
+                bool outputAuditBefore = outputAuditInEffect;
+                bool clearDataBufferBefore = clearDataBufferInEffect;
                 enable_ = value;
                 object after = enable;
                 OnPropertyChanged(nameof(enable), before, after);
+                OnInEffectChanged(nameof(dataFormatInEffect), dataFormatBefore, dataFormatInEffect);
+                OnInEffectChanged(nameof(outputAuditInEffect), outputAuditBefore, outputAuditInEffect);
+                OnInEffectChanged(nameof(clearDataBufferInEffect), clearDataBufferBefore, clearDataBufferInEffect);
             }
         }
 
@@ -49,9 +59,11 @@
                 if (object.Equals(dataFormat_, value))
                     return;
                 object before = dataFormat;
+                bool inEffectBefore = dataFormatInEffect;
                 dataFormat_ = value;
                 object after = dataFormat;
                 OnPropertyChanged(nameof(dataFormat), before, after);
+                OnInEffectChanged(nameof(dataFormatInEffect), inEffectBefore, dataFormatInEffect);
             }
         }
 
@@ -67,9 +79,11 @@
                 if (outputAudit_ == value)
                     return;
                 object before = outputAudit;
+                bool inEffectBefore = outputAuditInEffect;
                 outputAudit_ = value;
                 object after = outputAudit;
                 OnPropertyChanged(nameof(outputAudit), before, after);
+                OnInEffectChanged(nameof(outputAuditInEffect), inEffectBefore, outputAuditInEffect);
             }
         }
 
@@ -85,11 +99,51 @@
                 if (clearDataBufferOnExportSuccess_ == value)
                     return;
                 object before = clearDataBufferOnExportSuccess;
+                bool inEffectBefore = clearDataBufferInEffect;
                 clearDataBufferOnExportSuccess_ = value;
                 object after = clearDataBufferOnExportSuccess;
                 OnPropertyChanged(nameof(clearDataBufferOnExportSuccess), before, after);
+                OnInEffectChanged(nameof(clearDataBufferInEffect), inEffectBefore, clearDataBufferInEffect);
             }
         }
+
+        /// <summary>
+        /// True while the export is enabled and a data format is assigned. Replacing one format with
+        /// another leaves it true.
+        /// </summary>
+        [JsonIgnore]
+        public bool dataFormatInEffect
+        {
+            get
+            {
+                return enable_ && dataFormat_ != null;
+            }
+        }
+
+        /// <summary>
+        /// True while the export is enabled and outputAudit is set.
+        /// </summary>
+        [JsonIgnore]
+        public bool outputAuditInEffect
+        {
+            get
+            {
+                return enable_ && outputAudit_;
+            }
+        }
+
+        /// <summary>
+        /// True while the export is enabled and clearDataBufferOnExportSuccess is set.
+        /// </summary>
+        [JsonIgnore]
+        public bool clearDataBufferInEffect
+        {
+            get
+            {
+                return enable_ && clearDataBufferOnExportSuccess_;
+            }
+        }
+
         #region implement INotifyPropertyChanged
 
         /// <summary>
@@ -111,6 +165,16 @@
             // decides whether PropertyChanged fires.
             PropertyChangedNotificationInterceptor.Intercept(this, () => OnPropertyChanged(propertyName), propertyName, before, after);
         }
+        /// <summary>
+        /// Notifies an InEffect property, but only when its value has moved.
+        /// </summary>
+        private void OnInEffectChanged(string propertyName, bool before, bool after)
+        {
+            // While enable stays false, no change to another setting moves an InEffect value.
+            if (before == after)
+                return;
+            OnPropertyChanged(propertyName, before, after);
+        }
         #endregion // implement INotifyPropertyChanged
     }
 }
